A language picker that stays open after a choice shows the wrong state. Each entry decides whether its name is tinted as the current language only while it is being filled in, so after a switch the old entry keeps its tint and the new one has none. Screens need a way to ask an entry to show its name and tint again for the language now in use, without supplying its data a second time. They also need a per-entry option, off by default, to not report a click on the language already in use.

The entry builds its label text in one pass when it receives its table. It compares the current language code with the table's code, wraps the localized name in the colour markup if they match, and assigns the string to the label. Nothing else in the lines I am touching writes that label. The tint is therefore a snapshot of the language in use at that moment, baked into the text itself.

That is fine for a picker that closes on selection and is filled again the next time it opens. It falls short for one that stays on screen. Take a table whose code is "En" and whose name localizes to "English", filled while the current code is "En". The label holds "[FFD126]English[-]". The user then picks another entry with code "Ja", and the current code becomes "Ja". Under the present lines the first label still reads "[FFD126]English[-]", while the Ja entry, filled earlier without a match, stays plain.

An owner can work around this by filling each entry again with the same table, but then it has to keep hold of every table and pair it with the right entry, although the component already stores its own in _infoTable. It also assigns the texture again for no reason. What is missing is a public way to say that the language may have changed. I add RefreshLanguageName for that, working from the stored table and the code in use at the time of the call. In the example it gives "English" without markup on the first entry and the tinted name on the Ja entry.

To keep the two paths from drifting apart, I move the naming and tinting into one private method, ApplyLanguageName, which takes the current code as a parameter. Filling the entry calls it with the code that method already has in hand, so the same comparison, the same markup and the same activation of the label object happen in the same order after the texture is set. Refreshing reads the code afresh and passes that in. The localized name is also looked up again, which matters if the name key resolves differently under the new language.

I considered having the entry refresh itself straight after a click. That only solves half the problem, since the entry that loses the tint is a different object from the one that was clicked. It would also assume that the handler has switched the language by the time it returns, which probably does not hold if the switch loads data or asks for confirmation first. The owner knows when the change is complete and which entries exist, so an explicit call is the honest design.

The second need follows from the same kind of picker. Once entries remain visible, the tinted one remains clickable, and today every click with a subscriber attached is parsed and passed on. Clicking the "En" entry while "En" is in use calls the handler with that language, and whatever the handler does for a switch probably runs again for nothing. The public field ignoreCurrentLanguageClick makes the entry stay quiet in that case. It sits with the other public fields, so it can be set in the inspector or from code.

It has to be off by default. Some screens may well treat a click on the current language as a confirmation and close the picker, and silently dropping that click would leave them stuck. With the field false the new condition short-circuits at once and the handler receives the same value as before. With it true, "En" against a current "En" returns without a call, and "Ja" against "En" is still reported.

I place the check after the parse and not before it. A table with a code that does not parse therefore keeps throwing at the same point whether or not the option is set, so bad data is not hidden by it. The check uses the same comparison as the tint, the enum's name against the table's string, so the entry that ignores the click is the one that a refresh would tint, provided it has a name to show.

A few edge cases need to hold. Refreshing an entry that has never received a table does nothing, because a picker may well refresh all its rows before some are filled. A table without a name leaves the label untouched, as it does when the entry is filled. The click check reads the current code at click time and not from the last refresh, so a forgotten refresh cannot make the entry swallow a click that really would switch the language. The header comment gains a sentence for each of the two additions.

A test should fill two entries, change the current language, refresh both and check that the markup has moved from one label to the other. It should also refresh an unfilled entry and expect no exception. For clicks, it should confirm that the current language is reported with the option off, not reported with it on, and that a different language is reported either way.

@@ -4,7 +4,9 @@
  * and tints the name when its code matches the current language. The overload that takes a
  * delegate replaces every existing subscriber with that one delegate. A click parses the stored
  * code string into LanguageCodeType and passes it to the handler, so the info overload must run
- * before any click.
+ * before any click. RefreshLanguageName repeats the naming and tinting for the stored table after
+ * the current language has changed. ignoreCurrentLanguageClick keeps a click on the current
+ * language from reaching the handler.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
         public UITexture language2DTexture;
         public UILabel languageName;
 
+        // When set, a click on the entry of the language already in use is not reported. Off by
+        // default, so that every click reaches the handler.
+        public bool ignoreCurrentLanguageClick = false;
+
         public event LanguageListComponent.OnClickDelegate OnClickHandler;
         #endregion
 
@@ -44,20 +50,7 @@
             if(languageInfo != null) {
                 _infoTable = languageInfo;
                 this.language2DTexture.mainTexture = _infoTable.languageTexture;
-                if(_infoTable.languageName != null) {
-                    this.languageName.gameObject.SetActive(true);
-                    string languageString = null;
-                    // Compares the enum's ToString name with the table's code string, so the match
-                    // only succeeds when the table stores the exact member name.
-                    if(languageCode == _infoTable.languageCode) {
-                        // The hex tag and the closing [-] are NGUI color markup that highlight the
-                        // current language.
-                        languageString = "[FFD126]" + LocalizationSystem.LocalizationTable.instance.GetString(_infoTable.languageName) + "[-]";
-                    } else {
-                        languageString = LocalizationSystem.LocalizationTable.instance.GetString(_infoTable.languageName);
-                    }
-                    this.languageName.text = languageString;
-                }
+                ApplyLanguageName(languageCode);
             }
         }
 
@@ -74,9 +67,36 @@
                 OnClickHandler += clickDelegate;
             }
         }
+
+        // Shows the stored table's name again for the language in use now, for a picker that stays
+        // open after a choice. Does nothing before the info overload has run.
+        public void RefreshLanguageName()
+        {
+            if(_infoTable != null) {
+                ApplyLanguageName(LocalizationSystem.LocalizationTable.instance.languageCode.ToString());
+            }
+        }
         #endregion
 
         #region PrivateMethod
+        // languageCode is the code of the language in use. A table without a name leaves the label
+        // as it is.
+        private void ApplyLanguageName(string languageCode)
+        {
+            if(_infoTable.languageName != null) {
+                this.languageName.gameObject.SetActive(true);
+                string languageString = LocalizationSystem.LocalizationTable.instance.GetString(_infoTable.languageName);
+                // Compares the enum's ToString name with the table's code string, so the match
+                // only succeeds when the table stores the exact member name.
+                if(languageCode == _infoTable.languageCode) {
+                    // The hex tag and the closing [-] are NGUI color markup that highlight the
+                    // current language.
+                    languageString = "[FFD126]" + languageString + "[-]";
+                }
+                this.languageName.text = languageString;
+            }
+        }
+
         [Beebyte.Obfuscator.SkipRename]
         void OnClickLanguageButton()
         {
@@ -84,6 +104,10 @@
                 // Enum.Parse is case-sensitive and throws when the code string is not a
                 // LanguageCodeType member name.
                 LocalizationTable.LanguageCodeType languageCodeType = (LocalizationTable.LanguageCodeType)Enum.Parse(typeof(LocalizationTable.LanguageCodeType), this._infoTable.languageCode);
+                // Same comparison as the tint, made with the language in use at the time of the click.
+                if(ignoreCurrentLanguageClick && LocalizationSystem.LocalizationTable.instance.languageCode.ToString() == this._infoTable.languageCode) {
+                    return;
+                }
                 OnClickHandler(languageCodeType);
             }
         }
